A document window can start reading its file in the background, but the caller only learns that the read was queued. Nothing public tells it later whether the file was loaded, failed or was cancelled by the user, so follow-up work has to poll or guess. Saving already has public notifications; opening has none.

Let other code be told when an open has ended, with the path and which of those three results it had, for both immediate and background opens. Return values, error boxes and recent-file handling stay as they are. Background reads that are silently abandoned today may stay silent.

The gap is clearest in BeginOpenAsync. It sets ChangingFile, stores a delegate, queues the read with Task.Run and returns true. Its own comment says that true does not mean the file has loaded. That is a fair contract for starting work, but nothing public completes it: whoever started the load holds a true and has no moment at which to ask what became of it.

The state that would answer the question is not offered outside the class in a usable form. ChangingFile has a public getter, so a caller could poll it until it drops, yet that only says the load is over, not how it went. The window does know the result internally, through LastLoadSuccessful and _CancelLoad. What is missing is a single point at which that knowledge is handed out.

Saving and Saved set the precedent in this class: plain events with protected virtual raisers. I follow that shape for opening with an event named FileOpenCompleted. Saved carries no data, which would be too little here, because the result is the whole point. So the event gets its own argument type with the path and an outcome of Loaded, Failed or Cancelled.

A boolean would be smaller, but it folds two different situations together. A caller that opened a file to run something against it probably wants to retry or warn after a failure, and do nothing at all after a cancel, since the user already knows. The class keeps a separate _CancelLoad flag for exactly this distinction, so a three-way value only passes on what is already tracked.

For the background path, the obvious spot to raise the event is the end of EndOpenAsync. I decide against that because the method is virtual. A subclass that calls the base and then does its own finishing work would have listeners running before that work is done, and one that never calls the base would lose the event. Instead BeginOpenAsync stores a private CompleteOpenAsync in _LoadDelegate, which calls EndOpenAsync and then raises the event.

That ordering also fits the comment on BeginOpenAsync, which says ChangingFile stays true until EndOpenAsync runs. With the event raised after that call, a handler can read ChangingFile and find it false in the normal case. The outcome is worked out after EndOpenAsync as well, so an override that lowers LastLoadSuccessful because its own finishing work went wrong is reported as Failed rather than Loaded.

Take BeginOpenAsync on C:\work\a.sql where the read returns false. Today the caller gets true, and no further word reaches it from the window. With the new lines it still gets true, and once the completion delegate has run on the UI thread, FileOpenCompleted arrives with that path and Failed. If the read succeeds the same sequence ends in Loaded, and if the user cancels it ends in Cancelled.

The immediate path matters too, even though Open returns its result directly. The code that calls Open and the code that cares about the window are not always the same, and a listener should not need to know which path was used. The query editor builder already tests whether a document is a DocumentWindowFile, so the base type is where such a listener would naturally attach.

In Open I start from Failed and move to Loaded only after RegisterMonitor has returned, directly before the successful return. This keeps the event and the return value in step. If ReadFromFile gives true but ManageMru or RegisterMonitor throws, Open shows the error and returns false today, and it still does; the event then says Failed. Setting the outcome straight after the read would announce Loaded next to a return of false.

A user cancel during Open lands in the general catch, is shown with InfoBox.ShowError and yields false. I leave the box and the return value alone, since changing them is a separate question, and only record Cancelled when the exception is a UserCancelLoadException. For C:\work\a.sql cancelled this way, the caller sees the same box and the same false as before, and listeners additionally receive Cancelled.

The raise sits in the finally block, after ChangingFile is reset, so it covers the success return, the false return and the exception return with one call. The price is that an exception thrown by a handler escapes from Open instead of reaching the error box. I accept that: a broken listener is not a failed read, and reporting it as one would mislead the user and turn a good result into false.

Two cases remain silent, and I want the comments to say so. LoadDataAsync swallows an InvalidOperationException without invoking the completion delegate, so neither EndOpenAsync nor the new event runs. It is probably there for windows whose handle is already gone, where posting back is impossible anyway. The other is BeginOpenAsync returning false, where the caller already has its answer. A token cancelled before the task starts likewise means no load and therefore no event.

Subclasses that replace Open deserve a thought. DocumentWindowConfigFileEditor overrides it and handles the recent-file list itself, so it probably does not pass through the base method and would not raise the event from there. Making OnFileOpenCompleted protected virtual gives such a class a way to join in later. Nothing forces it to, and its present behaviour is untouched. The new argument types go at the end of the file, because the form designer expects the window class to come first.

Tests should use a small subclass whose ReadFromFile can return true, return false, throw an ordinary exception or throw UserCancelLoadException. For Open, each case should raise the event exactly once, with the given path, the matching outcome and ChangingFile already false. For BeginOpenAsync the same outcomes should arrive after an overridden EndOpenAsync has finished. One more case should pin down that an InvalidOperationException from a background read raises nothing, so that the documented silence is a deliberate choice.

@@ -29,7 +29,7 @@
 		private bool _ChangingFile;
 		private string _FilePath;
 		/// <summary>
-		/// Set to EndOpenAsync by BeginOpenAsync and run on the UI thread by
+		/// Set to CompleteOpenAsync by BeginOpenAsync and run on the UI thread by
 		/// InvokeUIOperationsDelegate once the background load ends.
 		/// </summary>
 		private LoadObject _LoadDelegate;
@@ -106,6 +106,13 @@
 		public virtual bool CanSave => true;
 		public event EventHandler Saving;
 		public event EventHandler Saved;
+		/// <summary>
+		/// Raised once Open, or the load started by BeginOpenAsync, has ended; the arguments tell
+		/// how. For BeginOpenAsync it is raised on the UI thread, after EndOpenAsync. It is not
+		/// raised when BeginOpenAsync returns false, nor when a background load is abandoned
+		/// without running its completion delegate.
+		/// </summary>
+		public event EventHandler<DocumentFileOpenCompletedEventArgs> FileOpenCompleted;
 		public virtual bool IsDirty
 		{
 			get { return false; }
@@ -162,10 +169,12 @@
 		/// <summary>
 		/// FileName is copied from the FilePath property, not from the argument. A failed read
 		/// removes the path from the MRU list. Exceptions are shown in an error box and give false,
-		/// and ChangingFile is reset in every case.
+		/// and ChangingFile is reset in every case. FileOpenCompleted is raised last, and reports
+		/// Loaded only when this returns true.
 		/// </summary>
 		public virtual bool Open(string filePath, IFileContext context = null)
 		{
+			var outcome = DocumentFileOpenOutcome.Failed;
 			try
 			{
 				FileContext = context;
@@ -174,23 +183,30 @@
 				FileName = FilePath;
 				ManageMru(filePath, success);
 				if(success)
+				{
 					RegisterMonitor(filePath);
+					outcome = DocumentFileOpenOutcome.Loaded;
+				}
 				return success;
 			}
 			catch (Exception e)
 			{
+				if (e is UserCancelLoadException)
+				{ outcome = DocumentFileOpenOutcome.Cancelled; }
 				InfoBox.ShowError(this, e);
 				return false;
 			}
 			finally
 			{
 				ChangingFile = false;
+				OnFileOpenCompleted(filePath, outcome);
 			}
 		}
 
 		/// <summary>
 		/// Returns true as soon as the task is queued, which does not mean the file has loaded;
-		/// ChangingFile stays true until EndOpenAsync runs.
+		/// ChangingFile stays true until EndOpenAsync runs. FileOpenCompleted then reports how the
+		/// load ended.
 		/// </summary>
 		public virtual bool BeginOpenAsync(string filePath, IFileContext context=null)
 		{
@@ -198,7 +214,7 @@
 			{
 				FileContext = context;
 				ChangingFile = true;
-				_LoadDelegate = EndOpenAsync;
+				_LoadDelegate = CompleteOpenAsync;
 				FileName = FilePath;
 				Task.Run(()=>LoadDataAsync(filePath, context), JaldaLinContext.MasterCancellationToken.Token);
 				return true;
@@ -231,7 +247,8 @@
 
 		/// <summary>
 		/// Runs off the UI thread. An InvalidOperationException is swallowed without invoking the
-		/// completion delegate, so EndOpenAsync does not run for it.
+		/// completion delegate, so EndOpenAsync does not run and FileOpenCompleted is not raised
+		/// for it.
 		/// </summary>
 		protected virtual void LoadDataAsync(string filePath, IFileContext context = null)
 		{
@@ -263,6 +280,32 @@
 		{
 			// This will invoke on proper thread always
 			BeginInvoke(_LoadDelegate, filePath);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. EndOpenAsync, including any override of it, finishes before
+		/// listeners are told, so they find the window in its final state.
+		/// </summary>
+		private void CompleteOpenAsync(string filePath)
+		{
+			EndOpenAsync(filePath);
+
+			var outcome = DocumentFileOpenOutcome.Failed;
+			if (LastLoadSuccessful)
+			{ outcome = DocumentFileOpenOutcome.Loaded; }
+			else if (_CancelLoad)
+			{ outcome = DocumentFileOpenOutcome.Cancelled; }
+
+			OnFileOpenCompleted(filePath, outcome);
+		}
+
+		/// <summary>
+		/// Subclasses that replace Open without calling the base can call this to report the
+		/// result themselves.
+		/// </summary>
+		protected virtual void OnFileOpenCompleted(string filePath, DocumentFileOpenOutcome outcome)
+		{
+			FileOpenCompleted?.Invoke(this, new DocumentFileOpenCompletedEventArgs(filePath, outcome));
 		}
 
 
@@ -487,4 +530,41 @@
 			IdeManager.Instance.OpenFolderInExplorer(FilePath);
 		}
 	}
+
+	/// <summary>
+	/// How an attempt to open a file in a document window ended.
+	/// </summary>
+	public enum DocumentFileOpenOutcome
+	{
+		/// <summary>
+		/// The file could not be read, or finishing the open failed.
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// The file was read successfully.
+		/// </summary>
+		Loaded,
+		/// <summary>
+		/// The user stopped the load.
+		/// </summary>
+		Cancelled
+	}
+
+	/// <summary>
+	/// Arguments of DocumentWindowFile.FileOpenCompleted.
+	/// </summary>
+	public class DocumentFileOpenCompletedEventArgs : EventArgs
+	{
+		public DocumentFileOpenCompletedEventArgs(string filePath, DocumentFileOpenOutcome outcome)
+		{
+			FilePath = filePath;
+			Outcome = outcome;
+		}
+
+		/// <summary>
+		/// The path that was passed to Open or BeginOpenAsync.
+		/// </summary>
+		public string FilePath { get; }
+		public DocumentFileOpenOutcome Outcome { get; }
+	}
 }
